SaveThumbnail, TryCompressJpeg and ExtractFrames can leave the source image open when something goes wrong between loading it and the point where it is normally disposed. ExtractFrames with an output folder that does not exist is the simplest case: the exception reaches the caller, but the source file stays locked until the garbage collector gets round to it, so it cannot be deleted, replaced or moved. The source should be released before each of these methods returns or throws. Return values, exceptions, written files and the success path should stay as they are.

The three methods that open an image from a path each dispose it, but only if execution gets as far as the disposing line. The comment in ExtractFrames says what that line is worth: disposing the image releases the source file and its GDI+ resources. Until then the file is held, and if an exception skips the call, only the finalizer lets it go, at a moment nobody controls. For a caller who wants to remove a bad upload or retry after a failure, that is the worst time to have a locked file.

ExtractFrames is the clearest case. It loads the image, works out the dimension and frame count, loops over the frames and only then calls DisposeImage, with no try anywhere. SaveImage inside the loop writes to a path built from the caller's outputFolder, so a wrong folder is an ordinary mistake and not an exotic one. Selecting a damaged frame could fail in the same place.

Take an outputFolder of "missing" that does not exist, and a source with three frames. At frame 0 the path is "missing\frame_0.jpg" and the save throws. Under the present lines control leaves the method at once, DisposeImage(image) never runs, and the source remains open. With the work inside a try and the disposal in its finally, the same exception still reaches the caller, but the source is already closed when it arrives. If the failure comes at frame 2 instead, frame_0.jpg and frame_1.jpg stay on disk in both cases; I have no reason to clean those up here.

SaveThumbnail looks protected, because it has a finally that disposes originalImage. The comment above it admits the limit, though: only the save is inside the try. The DrawImage call just before it is outside, and so is everything from the load onward. If drawing runs out of memory, the finally is never entered and the source leaks. A width of 0 in a mode that leaves it alone makes toWidth 0, and a canvas with no width probably cannot be created, so that request very likely fails before the try as well.

I could start the existing try right after the load, but the size calculation and the drawing would all have to move one level deeper, and bitmap and graphics would need declaring ahead of it. That is a lot of churn in arithmetic that is not wrong. I prefer to split ownership from work: SaveThumbnail loads the image, hands it to a private static method that does the sizing, drawing and saving, and disposes it in its own finally. Every statement after the load is then covered, including the arithmetic, and the public signature does not move.

The inner finally must stop disposing originalImage, since the outer one now owns it. A second Dispose would be harmless, but two owners would mislead the next reader. The comment above the inner try has to follow, because it currently says that the source is disposed there. The catch that rethrows with throw e stays put; it is not pretty, but changing it would alter the stack trace a caller gets, and that is a different matter. On success the source is now disposed after the canvas and the Graphics instead of before them, which has no effect on the saved file.

TryCompressJpeg has the same gap with a different symptom. Its catch turns any exception into false, so the caller learns that compression failed and nothing more, while the source may still be locked. The vulnerable stretch runs from the load to image.Dispose(), and covers creating the thumbnail, drawing into it and setting up the encoder. Suppose drawing throws on a damaged source: today the result is false with the image still open, and afterwards it is false with the image closed.

The tempting simplification there is to drop the early image.Dispose() and let a finally do everything. I do not want that. The source is released before thumbnail.Save, so passing the same path as sourcePath and destinationPath can work today, and holding the source until the end would probably turn that into a failed save and a false result. So the early release stays, and I set image to null right after it. The finally then disposes only what is still held, which means a failure before that point.

The variable has to be declared before the try for the finally to see it, starting as null. That also covers a load that itself fails: for a sourcePath that does not exist, LoadImage throws, image is still null, the finally skips it and the method returns false as it does now. In the other two methods the load sits before the try, so a failed load goes straight to the caller with nothing to release.

I am keeping this to the source images. If DrawImage throws in the thumbnail code, the canvas and its Graphics are still left to the finalizer, as they are now. Those are memory and hold no file, so they do not produce the locking problem, and folding them in would reshape more of the drawing code than this needs. The header comment should make that distinction: source images are disposed even on failure, drawing objects on the normal path.

A test should check the lock directly, because the exceptions and return values do not change. For ExtractFrames, copy an image to a temporary path, pass a folder that does not exist, assert that an exception is thrown, and then delete the copy at once, without forcing a garbage collection, since that could hide the leak. SaveThumbnail deserves the same check with a width of 0, provided that it does fail before the save as I expect.

For TryCompressJpeg I would pin the early release too: compress a small valid image onto its own path and expect true, followed by a delete that succeeds. Forcing a failure in the middle of drawing is harder to do reliably, so that path may have to rest on reading the code. A plain success run of each method, with the output dimensions compared, is enough to show that normal behaviour has not shifted.

@@ -4,8 +4,9 @@
  * bicubic resize, a fixed 100x125 JPEG at quality 100, and one JPEG per frame of a multi-frame
  * image. The public methods do their work through small static helpers that take object, cast to
  * the GDI+ type and make one Image, Graphics, Bitmap or string call. No state is shared between
- * calls. On the normal path each method disposes what it loads or draws with, and returned bitmaps
- * belong to the caller.
+ * calls. A source image loaded from a path is disposed even when the work on it fails, so its file
+ * does not stay locked. On the normal path each method also disposes what it draws with, and
+ * returned bitmaps belong to the caller.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
         public void SaveThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
             Image originalImage = (Image)LoadImage(originalImagePath);
+            try
+            {
+                WriteThumbnail(originalImage, thumbnailPath, width, height, mode);
+            }
+            finally
+            {
+                // Releases the source file whether sizing, drawing or saving fails or not.
+                DisposeImage(originalImage);
+            }
+        }
+
+        /// <summary>
+        /// Does the sizing, drawing and saving for SaveThumbnail, which owns originalImage and
+        /// disposes it afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteThumbnail(Image originalImage, string thumbnailPath, int width, int height, string mode)
+        {
             int toWidth = width;
             int toHeight = height;
             int x = 0;
@@ -85,8 +104,8 @@
             // the whole toWidth x toHeight canvas.
             graphics.DrawImage(originalImage, new Rectangle(0, 0, toWidth, toHeight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
 
-            // Only the save is inside the try. The finally disposes the source image, the canvas
-            // and the Graphics whether the save succeeds or throws.
+            // Only the save is inside the try. The finally disposes the canvas and the Graphics
+            // whether the save succeeds or throws. The source image is left to SaveThumbnail.
             try
             {
                 SaveImage(bitmap, thumbnailPath, GetJpegFormat());
@@ -94,7 +113,6 @@
             catch (Exception e) { throw e; }
             finally
             {
-                DisposeImage(originalImage);
                 DisposeImage(bitmap);
                 DisposeGraphics(graphics);
             }
@@ -172,9 +190,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryCompressJpeg(string sourcePath, string destinationPath)
         {
+            Image image = null;
             try
             {
-                Image image = (Image)LoadImage(sourcePath);
+                image = (Image)LoadImage(sourcePath);
 
                 Size size = new Size(100, 125);
                 Bitmap thumbnail = new Bitmap(size.Width, size.Height);
@@ -209,6 +228,7 @@
                 // The source can be released before saving because its pixels were already drawn
                 // into thumbnail.
                 image.Dispose();
+                image = null;
 
                 if (jpegCodec != null)
                 {
@@ -220,6 +240,15 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Still set only when something failed between loading the source and its early
+                // release above.
+                if (image != null)
+                {
+                    DisposeImage(image);
+                }
             }
         }
 
@@ -262,19 +291,26 @@
         public void ExtractFrames(string imagePath, string outputFolder)
         {
             Image image = (Image)LoadImage(imagePath);
-            // Only the first dimension in FrameDimensionsList is used, so frames along any other
-            // dimension are not extracted.
-            FrameDimension dimension = new FrameDimension(((Guid[])GetFrameDimensions(image))[0]);
-            int frameCount = image.GetFrameCount(dimension);
-            for (int frame = 0; frame < frameCount; frame++)
-            {
-                // The active frame must be selected before each save, because Save writes
-                // whichever frame is currently active.
-                image.SelectActiveFrame(dimension, frame);
-                SaveImage(image, ConcatObjects(new object[] { outputFolder, "\\frame_", frame, ".jpg" }), ImageFormat.Jpeg);
-            }
-            // Disposing the image releases the source file and its GDI+ resources.
-            DisposeImage(image);
+            try
+            {
+                // Only the first dimension in FrameDimensionsList is used, so frames along any
+                // other dimension are not extracted.
+                FrameDimension dimension = new FrameDimension(((Guid[])GetFrameDimensions(image))[0]);
+                int frameCount = image.GetFrameCount(dimension);
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    // The active frame must be selected before each save, because Save writes
+                    // whichever frame is currently active.
+                    image.SelectActiveFrame(dimension, frame);
+                    SaveImage(image, ConcatObjects(new object[] { outputFolder, "\\frame_", frame, ".jpg" }), ImageFormat.Jpeg);
+                }
+            }
+            finally
+            {
+                // Disposing the image releases the source file and its GDI+ resources, also when
+                // a frame cannot be selected or saved.
+                DisposeImage(image);
+            }
         }
 
         /// <summary>
